Sorting codes compares letters by their raw character code, so every upper case letter comes before every lower case one. A drawing that mixes "A9", "a10" and "B2" gets "a10" placed after "B2", although a reader expects it right behind "A9". Callers should be able to ask for a sort in which upper and lower case letters count as the same, with digit runs still compared as numbers. Codes that differ only in case should then keep the order they came in. Existing calls must sort exactly as they do today.

Each item is turned into a list of numeric tokens, and the order of the items is the order of those lists. A character that is not a digit goes in through biao.Add(s[i]), which stores its plain character code. That is why the comment's example holds: "A9" becomes [65, 9], "A10" becomes [65, 10], and the numbers decide. It also means that "a" is 97 while "A" is 65, so the two cases of one letter are as unrelated as any two different letters.

Take the input "a10", "B2", "A9". Today the tokens are [97, 10], [66, 2] and [65, 9], so the sorted result is "A9", "B2", "a10". With case ignored, the first list becomes [65, 10] and the others stay as they are, which gives "A9", "a10", "B2". The numeric comparison is untouched; only the letter token changes, and that is enough to bring the two codes of the same series together.

The folding has to happen while the tokens are built. Once they are in biao, a number and a character code are both just a uint: the digit run "97" and the letter "a" yield the same value, so a comparison that tried to fold case later could not tell which of them it is looking at. So I give the constructor a flag and apply char.ToUpperInvariant at the one place where a non-digit is stored. I use the invariant form because the order of codes should not depend on the culture of the machine. Both branches of the conditional are char, so the implicit conversion to uint works as before.

Ignoring case creates ties that do not exist now: "a9" and "A9" both become [65, 9]. The present sort goes through List.Sort, and the comment beside it already warns that items with equal tokens may change their relative order. For a rare duplicate that is tolerable, but in the new mode such ties are an ordinary outcome, and a list that reshuffles them on sorting would look arbitrary. In that mode I therefore sort with OrderBy, which is stable and uses the same comparison through IComparable. The input "a9", "A9" then stays in that order, whereas the case-sensitive sort gives "A9", "a9".

I could use the stable sort for both modes and have a single path. That would, however, possibly change where equal codes end up for callers that never asked for anything new, and the present order is supposed to stay. Keeping list.Sort() in the default branch costs a few lines and leaves that result alone, so I accept the two branches.

For the same reason I add overloads rather than an optional parameter. The one-argument BianHaoPaiXu and the one-argument constructor keep their signatures and pass false on, so code that uses the method as a delegate also keeps compiling. Callers of the sort probably sit elsewhere in the program, and none of them needs to be touched; a caller that wants the new order passes true.

One side effect deserves knowing. Characters whose codes lie between the upper and lower case letters, such as the underscore at 95, sort before "a" today. After folding to upper case they sort after all basic Latin letters, because those now end at 90. That applies only when case is ignored, and it matches how upper case codes already behave, so I see no reason to treat it specially. Characters without an upper case form keep their own code.

A test should pin down the "a10", "B2", "A9" list in both modes, with the two different results above. It should also sort "a9", "A9" with case ignored and check that the input order survives, then the reverse input for the same reason. The comments on the token list and at the top need a word about the new mode, since a plain "character code" is no longer the whole truth.

@@ -2,7 +2,8 @@
  * Orders code strings so that digit runs compare as numbers, and splits codes that have a '+'
  * suffix into two forms. Each item is wrapped in a SortBianHao that turns its BaiHao text into a
  * list of numeric tokens; CompareTo compares those lists and BianHaoPaiXu sorts and writes the
- * items back. RemoveExcessPartsFromCode reads digit runs in the same way.
+ * items back, on request without telling upper and lower case letters apart.
+ * RemoveExcessPartsFromCode reads digit runs in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Holds one token per digit run (its numeric value) or per other character (its character
-        /// code).
+        /// code, or that of its upper case form when case is ignored).
         /// </summary>
         private List<uint> biao;
 
@@ -24,7 +25,15 @@
         /// </summary>
         private Control.IBianHao yy;
 
-        public SortBianHao(Control.IBianHao a)
+        public SortBianHao(Control.IBianHao a) : this(a, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tokens of one item. With ignoreCase set, "a9" and "A9" get equal tokens.
+        /// Only items built with the same setting should be compared with each other.
+        /// </summary>
+        public SortBianHao(Control.IBianHao a, bool ignoreCase)
         {
             biao = new List<uint>();
             string s = a.BaiHao;
@@ -51,7 +60,9 @@
                 {
                     // A non-digit is stored as its char code, so "A9" becomes [65, 9] and "A10"
                     // becomes [65, 10], and A9 sorts before A10.
-                    biao.Add(s[i]);
+                    // Case is folded here because a token no longer shows whether it was a letter
+                    // or a number.
+                    biao.Add(ignoreCase ? char.ToUpperInvariant(s[i]) : s[i]);
                 }
             }
 
@@ -77,10 +88,28 @@
 
         public static void BianHaoPaiXu<T>(IList<T> s) where T : Control.IBianHao
         {
-            List<SortBianHao> list = s.Select(t => new SortBianHao(t)).ToList();
+            BianHaoPaiXu(s, false);
+        }
 
-            // List.Sort is not stable, so items with equal tokens may change their relative order.
-            list.Sort();
+        /// <summary>
+        /// Sorts the items in place. With ignoreCase set, upper and lower case letters count as
+        /// the same, and items that differ only in case keep their relative order.
+        /// </summary>
+        public static void BianHaoPaiXu<T>(IList<T> s, bool ignoreCase) where T : Control.IBianHao
+        {
+            List<SortBianHao> list = s.Select(t => new SortBianHao(t, ignoreCase)).ToList();
+
+            if (ignoreCase)
+            {
+                // Equal tokens are common here ("a9" and "A9"), so the stable OrderBy is used.
+                list = list.OrderBy(t => t).ToList();
+            }
+            else
+            {
+                // List.Sort is not stable, so items with equal tokens may change their relative
+                // order.
+                list.Sort();
+            }
 
             for (int i = 0; i < list.Count; i++)
             {
